When both sides play two cards, the result banner only shows a win or lost picture, and a tie only shows the penalty object. The player never sees the two totals that decided the exchange. Since the rule compares pair sums rather than single cards, the outcome is hard to follow.

For every doubled exchange settled by comparing sums, the player's total and the AI's total should appear on the banner, the player's first, including on a tie. They should disappear afterwards and must not show up on any later result. Single-card results stay as they are.

When the player's second card resolves a doubled exchange, the coroutine compares two sums of scoreCard values. In case 0 (player led), entries 0 and 2 of listUpCards are the player's and 1 and 3 are the AI's. In case 1 (AI led), the roles swap: a greater sum for 0 and 2 sends the cards to the AI's pile. The outcome is shown with gob_Resuft, whose Image sprite becomes sp_Win or sp_Lost, and each card is flipped and moved to tf_Score[0] or tf_Score[1]. On equal sums, gob_Penati is activated and the coroutine waits for Penalty. The numbers themselves never reach the screen.

For the case 0 example already in the comments, 88 + 90 = 178 against 85 + 91 = 176, the player sees only the win sprite. For case 1 with entries 90, 88, 85, 80, the AI totals 175 and the player 168, and the player sees only the lost sprite, with no hint that the fourth card was the one that fell short. A tie such as 90 + 85 against 88 + 87 shows the penalty object without saying why.

I want to write both totals under whichever banner is up, always the player's total first. The examples would then read "178 - 176", "168 - 175" and "175 - 175". Putting the player first keeps one meaning across both cases, even though the list positions swap between them.

The component is added at runtime with AddComponent<UpCard>() and wired to a Button. It has no inspector fields that a scene could fill, so it cannot be handed a prepared Text. I also don't want to overwrite a child the banner might already use for something else. Instead, I clone GameController.instance.txt_Time with Instantiate under the banner and name the clone txt_DoubleSums. Cloning copies font, size and colour, so the numbers match the turn counter's look. Because I hold the clone through var and only set .name, its local position and .text, the code does not depend on the exact text component type, which is probably a plain UI Text. If txt_Time carries other scripts, they are copied as well; that still has to be checked in the scene, but a turn label probably carries none.

The clone is placed at local x 0, below the banner's centre by 0.6 of its RectTransform height. That is just under the picture, without guessing absolute coordinates. If a banner turns out not to be a UI object, the offset falls back to 0 rather than throwing.

Because the clone is a child of the banner, it appears and disappears with it. In the win and loss branches the banner is activated inside the award loop, so I create the clone once before the loop. On the banner's first activation the numbers are already there. For the tie I create it under gob_Penati just before that object is activated.

Hiding the banner is not enough, though. GameController probably reuses gob_Resuft for single-card results in EqualCard, and a leftover clone would reappear there with stale numbers. So the clone must be destroyed. The natural point is right after the switch closes, still inside the doubleCardPlayer branch. Every path ends there: the four award branches after their flag resets, the no-double award and both tie branches after Penalty returns. There is no yield between the last flag assignment and that point, so the AI cannot act and reuse the banner before the clone is gone. The removal checks both gob_Resuft and gob_Penati by child name and is harmless when nothing is found. It is also called at the start of every show, so an interrupted earlier exchange cannot leave a second copy behind.

I considered placing the removal next to each gob_Resuft.SetActive(false). That is five near-identical spots, and it would not cover the tie branches, where gob_Resuft is never shown. A single removal after the switch is simpler and covers every path.

To show the sums I need them as values, so the long conditions become two local sums per case. In case 0 they are declared inside the else block that runs only after the AI doubled, because only then does entry 3 exist. Before that, listUpCards holds three cards. In case 1 they sit directly in the case section. C# treats the whole switch block as one declaration space, and a name declared there would clash with a same-named local in case 0's nested block. So case 1 uses sumAIPair and sumPlayerPair, and case 0 uses sumPlayer and sumAI.

The comparisons themselves are unchanged: greater, then less, then equal falls through to the penalty. Each branch still picks the same sprite, score anchor, score list, squad parent, flags and playUpBefore.

The no-same-country path in case 0 gets no numbers. The AI played no second card and no sums are compared, so showing totals there would suggest a comparison that never happened. Single-card plays that go to EqualCard, or that hand the move to the AI, are not touched either.

Comments that described the comparison only by list positions now say which pair belongs to whom. The tie comment in case 0 mentions the totals under the penalty object and still correctly states that no flags, counter or listUpCards are reset there.

A test should check the three examples above. Case 0 with 88, 85, 90, 91 in play order should give the win sprite and "178 - 176". Case 1 with 90, 88, 85, 80 should give the lost sprite and "168 - 175". A case 0 tie of 90, 88, 85, 87 should give "175 - 175" under gob_Penati. After each coroutine finishes, no child named txt_DoubleSums should remain under either banner. The no-double award should never create one. The turn counter, score lists and who leads next must come out exactly as before for the same inputs.

@@ -81,6 +81,37 @@
             {
                 GameController.instance.listCardPlayer[i].GetComponent<UICart>().isUpCard = true;
                 GameController.instance.listCardPlayer[i].GetComponentInChildren<Image>().CrossFadeAlpha(1, 0.1f, true);
+            }
+        }
+    }
+    /// <summary>
+    /// Shows both totals of a doubled exchange under a banner, the player's first, so the result
+    /// can be read from the numbers. The text is a copy of txt_Time made a child of the banner, so
+    /// it shows and hides together with it.
+    /// </summary>
+    void ShowDoubleSums(GameObject gob_Banner, int sumPlayer, int sumAI)
+    {
+        HideDoubleSums();
+        RectTransform rt_Banner = gob_Banner.GetComponent<RectTransform>();
+        var txt_Sums = Instantiate(GameController.instance.txt_Time, gob_Banner.transform, false);
+        txt_Sums.name = "txt_DoubleSums";
+        float f_Below = rt_Banner != null ? rt_Banner.rect.height * 0.6f : 0f;
+        txt_Sums.transform.localPosition = new Vector3(0, -f_Below, 0);
+        txt_Sums.text = sumPlayer + " - " + sumAI;
+    }
+    /// <summary>
+    /// Removes the totals from gob_Resuft and gob_Penati, so a later result on the same banner
+    /// does not show stale numbers.
+    /// </summary>
+    void HideDoubleSums()
+    {
+        GameObject[] gob_Banners = { GameController.instance.gob_Resuft, GameController.instance.gob_Penati };
+        for (int i = 0; i < gob_Banners.Length; i++)
+        {
+            Transform tf_Sums = gob_Banners[i].transform.Find("txt_DoubleSums");
+            if (tf_Sums != null)
+            {
+                Destroy(tf_Sums.gameObject);
             }
         }
     }
@@ -231,11 +262,16 @@
                     }
                     else
                     {
-                        // Both sides doubled, so the sum of entries 0 and 2 is compared with that
-                        // of 1 and 3. For example, 88 + 90 = 178 against 85 + 91 = 176 takes this
-                        // branch and the player scores.
-                        if (GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard > GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard)
-                        {
+                        // Both sides doubled, so the player's sum of entries 0 and 2 is compared
+                        // with the AI's sum of 1 and 3. For example, 88 + 90 = 178 against
+                        // 85 + 91 = 176 takes this branch and the player scores.
+                        int sumPlayer = GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard;
+                        int sumAI = GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard;
+                        if (sumPlayer > sumAI)
+                        {
+                            // Both totals, the player's first, sit under the banner for the whole
+                            // award, here "178 - 176" for the example above.
+                            ShowDoubleSums(GameController.instance.gob_Resuft, sumPlayer, sumAI);
                             // The result banner is set on every pass of the loop, so it shows from
                             // the first card on.
                             for (int j = 0; j < GameController.instance.listUpCards.Count; j++)
@@ -288,8 +324,9 @@
                             // A lower sum for entries 0 and 2 gives every card to the AI via
                             // tf_Score[1], listScoreAI and tf_SquadAI2, yet the AI still leads
                             // next because playUpBefore is set to 1.
-                            if (GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard < GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard)
-                            {
+                            if (sumPlayer < sumAI)
+                            {
+                                ShowDoubleSums(GameController.instance.gob_Resuft, sumPlayer, sumAI);
                                 for (int j = 0; j < GameController.instance.listUpCards.Count; j++)
                                 {
                                     GameController.instance.gob_Resuft.SetActive(true);
@@ -336,8 +373,10 @@
                             else
                             {
                                 // Equal sums, e.g. 90 + 85 against 88 + 87, show the penalty
-                                // object and wait for Penalty. Unlike the other branches, no
-                                // flags, counter or listUpCards are reset here.
+                                // object with "175 - 175" under it and wait for Penalty. Unlike
+                                // the other branches, no flags, counter or listUpCards are reset
+                                // here.
+                                ShowDoubleSums(GameController.instance.gob_Penati, sumPlayer, sumAI);
                                 GameController.instance.gob_Penati.SetActive(true);
                                 yield return StartCoroutine(GameController.instance.Penalty());
                             }
@@ -348,9 +387,13 @@
                 // AI's score pile. Afterwards the player leads next (playUpBefore 0) if turns
                 // remain.
                 case 1:
-
-                    if (GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard > GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard)
+                    // Here entries 0 and 2 are the AI's and 1 and 3 the player's; the totals are
+                    // still shown with the player's first.
+                    int sumAIPair = GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard;
+                    int sumPlayerPair = GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard;
+                    if (sumAIPair > sumPlayerPair)
                     {
+                        ShowDoubleSums(GameController.instance.gob_Resuft, sumPlayerPair, sumAIPair);
                         for (int j = 0; j < GameController.instance.listUpCards.Count; j++)
                         {
                             GameController.instance.gob_Resuft.SetActive(true);
@@ -398,8 +441,9 @@
                     }
                     else
                     {
-                        if (GameController.instance.listUpCards[0].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[2].GetComponent<UICart>().scoreCard < GameController.instance.listUpCards[1].GetComponent<UICart>().scoreCard + GameController.instance.listUpCards[3].GetComponent<UICart>().scoreCard)
-                        {
+                        if (sumAIPair < sumPlayerPair)
+                        {
+                            ShowDoubleSums(GameController.instance.gob_Resuft, sumPlayerPair, sumAIPair);
                             for (int j = 0; j < GameController.instance.listUpCards.Count; j++)
                             {
                                 GameController.instance.gob_Resuft.SetActive(true);
@@ -449,12 +493,16 @@
                         }
                         else
                         {
+                            ShowDoubleSums(GameController.instance.gob_Penati, sumPlayerPair, sumAIPair);
                             GameController.instance.gob_Penati.SetActive(true);
                             yield return StartCoroutine(GameController.instance.Penalty());
                         }
                     }
                     break;
             }
+            // The totals were only needed while a banner was up; removing them here, before any
+            // later result reuses gob_Resuft or gob_Penati, keeps them from showing again.
+            HideDoubleSums();
         }
         else
         {
